On the operation properties form, the code field is locked when the loaded record can no longer be deleted, but the user gets no hint why. The lock is also decided only on load. If the record comes into use while the form is open, the code stays editable after a save, and even after a delete has just been refused.

Show the reason in the status bar when a load locks the field, and bring the lock up to date after an update or a refused delete. An update should give the reason only if the field was editable until then. View mode stays untouched.

The load handler ties the operation code to deletability. Outside view mode it sets the form to OK mode, calls CanDelete, and sets the editable attribute of the oprCodBox item to mvb_False or mvb_True. The rule itself is sensible, because a record that something else refers to should not have its code changed under it.

The first gap is silence. When CanDelete returns false on load, the field is locked and nothing else happens. The delete handler, by contrast, passes udo.ErrorDescription to SetBubbleEvent for the same negative answer. The explanation is therefore already available on the document, and the load path simply does not use it.

The second gap is timing. OnFormDataUpdateAfter has an empty body, so a save leaves the lock exactly as the last load set it. The refused delete is more awkward still, because at that moment the handler has just learned that the record is in use, yet it only cancels the event and leaves the code field as it was.

Take a record that nothing refers to when it is opened. CanDelete gives true, so oprCodBox gets mvb_True. Then suppose another user starts using the operation property, and the first user changes a description and saves. Today the field still has mvb_True after that save. With the change, the update handler asks CanDelete again, gets false, sets mvb_False, and shows the reason because the field was enabled just before.

Now take a record that is already in use when it is opened, and suppose ErrorDescription holds "Property is used by an operation". Today the load produces mvb_False and no message. With the change it produces the same mvb_False plus that text as a short warning in the status bar. A record that can still be deleted gets mvb_True and no message, as it does now.

I reuse ErrorDescription as it stands and add no text of my own around it. A prefix would need a new translation key, and the translations live outside this class. The description is probably worded in terms of deletion rather than of the code field, but it still names the obstacle that causes the lock. If it is empty, I show nothing, since a blank warning would only wipe whatever the status bar holds. I use smt_Warning rather than smt_Error, because a locked field is not a failure.

The load shows the reason for every locked record, since each record may have a different one. An update is different: someone who saves an in-use record several times already knows about the lock, and repeating the warning would probably cover the platform's own success message. So the update handler reads the item's Enabled property before refreshing the lock, and gives the reason only when the field was editable until then. Enabled should reflect the auto-managed attribute in the current mode, which is worth checking in the client. If it did not, the cost would be a superfluous or missing message, never a wrong lock.

The update handler can also unlock. If the last reference to the record has disappeared since the load, CanDelete returns true and the field becomes editable without a reload. That follows from applying the same rule as the load, and I prefer it to a version that can only lock.

For the refused delete I lock the field directly instead of running the whole check again, because CanDelete has just answered. No second message is needed there, since SetBubbleEvent already receives the reason. I call SetBubbleEvent first and lock afterwards. Should the lock throw, the surrounding catch calls SetBubbleEvent with false again, so the delete is still cancelled, although the exception text is then passed instead of the reason.

View mode needs care in both new places. The load handler leaves the field alone when form.Mode is fm_VIEW_MODE, and the same must hold elsewhere. The update handler therefore returns early in that mode, before it creates a document, and the delete handler tests the mode before it locks. The refusal itself is passed on in every mode.

An exception in the update handler deserves its own treatment. By then the record is presumably already stored, so cancelling the event or showing the update-error text would mislead the user. I catch the exception and show its message as a warning instead. One conceivable cause is that the cursor sits in the code field at the moment it is being locked, which is worth trying by hand.

The attribute call would now be needed in three handlers, so I put it into one small method that takes a boolean, with a second method that combines it with CanDelete and returns the result. The mode argument stays 1, and the item identifier becomes a constant. The helpers take SAPbouiCOM.IForm, which should accept the form from businessObjectInfo as well as the active form used by the delete handler. The alternative of reloading the whole form after an update would also refresh the lock, but it does far more than is needed and could disturb what the user is looking at.

Tests should pin down the load of a deletable and of an in-use record, with the warning appearing only for the latter. They should also cover an update where CanDelete turns from true to false, which locks the field and warns once, and a second update that stays quiet. A refused delete should leave the field locked and still pass ErrorDescription. Finally, in view mode neither the attribute nor the status bar should be touched by any of the three handlers, apart from the delete refusal.

@@ -4,7 +4,8 @@
  * form. For add and update, the document's boolean result is passed to SetBubbleEvent, so it
  * decides whether the action goes through. For delete, the document's CanDelete check decides.
  * After a load, the document refreshes the form, switches it to OK mode unless it is in view mode,
- * and sets whether the code field can be edited.
+ * and sets whether the code field can be edited. When the field is locked, the status bar says why.
+ * The lock is brought up to date after an update and after a refused delete.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -22,6 +23,11 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_OperationProp")]
     internal class OperationPropertyDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        /// <summary>
+        /// The form item that holds the operation code.
+        /// </summary>
+        private const string CodeItemUid = "oprCodBox";
+
         public OperationPropertyDataEventHandler() { }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -72,10 +78,33 @@
         }
 
         /// <summary>
-        /// Nothing is done after a successful update.
+        /// The record may have come into use since it was loaded, so the lock on the code field is
+        /// decided again after an update.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            try
+            {
+                var form = businessObjectInfo.CurrentForm;
+                if (form.Mode == BoFormMode.fm_VIEW_MODE)
+                {
+                    return;
+                }
+                var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.pfcOperation_Properties) as API.Documents.OperationProperty.IOperationProperty;
+                (udo as API.Core.UIUDOBean).LoadFromForm(form);
+                // The reason is shown only when the field was editable until now, so that saving
+                // a record that is already locked does not repeat it every time.
+                bool wasEditable = form.Items.Item(CodeItemUid).Enabled;
+                if (!RefreshCodeLock(form, udo) && wasEditable)
+                {
+                    ShowLockReason(udo);
+                }
+            }
+            catch (Exception e)
+            {
+                // The update itself is already done, so a failed refresh is only a warning.
+                ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -95,6 +124,12 @@
                 if (!udo.CanDelete())
                 {
                     SetBubbleEvent(false, udo.ErrorDescription);
+                    // The record is now known to be in use, so its code must not be changed
+                    // either.
+                    if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                    {
+                        SetCodeEditable(form, false);
+                    }
                 }
             }
             catch (Exception ex)
@@ -117,15 +152,10 @@
             if (form.Mode != BoFormMode.fm_VIEW_MODE)
             {
                 form.Mode = BoFormMode.fm_OK_MODE;
-                // The operation code can be edited only while the record is still deletable, and
-                // it is locked as soon as CanDelete returns false.
-                if (!udo.CanDelete())
+                // When the loaded record's code is locked, the user is told why.
+                if (!RefreshCodeLock(form, udo))
                 {
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                }
-                else
-                {
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
+                    ShowLockReason(udo);
                 }
             }
         }
@@ -135,5 +165,33 @@
             // Handles only events from forms of type DORBEFEN_OperationProp.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_OperationProp";
         }
+
+        /// <summary>
+        /// The operation code can be edited only while the record is still deletable, and it is
+        /// locked as soon as CanDelete returns false. Returns true when the code can be edited.
+        /// </summary>
+        private bool RefreshCodeLock(SAPbouiCOM.IForm form, API.Documents.OperationProperty.IOperationProperty udo)
+        {
+            bool editable = udo.CanDelete();
+            SetCodeEditable(form, editable);
+            return editable;
+        }
+
+        private void SetCodeEditable(SAPbouiCOM.IForm form, bool editable)
+        {
+            form.Items.Item(CodeItemUid).SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
+        }
+
+        /// <summary>
+        /// Shows the reason CanDelete left on the document as a short warning. Call it only after
+        /// CanDelete has returned false.
+        /// </summary>
+        private void ShowLockReason(API.Documents.OperationProperty.IOperationProperty udo)
+        {
+            if (!string.IsNullOrEmpty(udo.ErrorDescription))
+            {
+                ConnectionHolder.Application.StatusBar.SetText(udo.ErrorDescription, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+            }
+        }
     }
 }
